When any stage of a map export fails, everything done so far is thrown away. A download error closes both windows. A stitching error discards tiles that were already downloaded. A terrain-store error has the same effect. A failure while writing the JPEG, its coordinates or its world file also loses the stitched image, because the form has already closed. The user then has to start over. Each of these failures should offer a retry that repeats only the failed stage. Cancellation and declining the retry should behave as they do now.

The save handler runs the export as a chain of awaited stages: Export2 downloads tiles, StitchImagesAsync joins them for imagery, SaveTerrain stores them for terrain, and finally SaveImage, SaveCoordinates and SaveWorldFile write the files the user picked in a SaveFileDialog. Every awaited stage sits in its own try block with two catches. OperationCanceledException calls AbortSave and returns. Any other exception shows LiveMapsForm_ExportError with OK only, then calls AbortSave and returns. The write stage has no exceptions to catch. It checks the returned strings and, on failure, shows a message and returns.

This layout makes every failure final. A large export can spend most of its time downloading. If stitching then throws, for example because memory runs out on a big mosaic, AbortSave closes both windows and clears ChosenDataPath. The downloaded mapImages are lost and the user has to reopen the dialog, pick the zoom again and download everything again. The write stage is worse. By the time the SaveFileDialog appears, the handler has already called this.Close(). An "EXPORT_ERROR" from SaveImage, for instance when the chosen folder is read-only, ends the handler and leaves nothing to retry from, even though the exporter still holds the stitched image.

The code already hints at a retry for the write stage. The SaveFileDialog sits in a do/while loop on a done flag. But both branches set done to true, so the loop body runs once and the loop only adds noise. Retrying the write therefore means letting that loop actually loop: on a write failure the user is asked whether to retry, and Retry reopens the dialog so another location can be chosen.

The three awaited stages have the same retry rule, so I want it in one place rather than three more copies of the catch pair. I plan a private helper, RunExportStepAsync, that takes a Func<Task> and the ProgressForm and returns a bool. It loops on the step. On success it returns true. On OperationCanceledException it calls AbortSave and returns false, exactly as today. On any other exception it shows the same formatted LiveMapsForm_ExportError text under LiveMapsForm_ExportErrorCaption, but with MessageBoxButtons.RetryCancel. Retry runs the same step again. Cancel calls AbortSave and returns false. Each call site then becomes "if the step reports false, return", and the caller still sees an empty ChosenDataPath whenever the save was aborted. Func<Task> needs System.Threading.Tasks, so the imports gain that line.

The steps are passed as async lambdas that await the exporter call inside them, not lambdas that return its result directly. StitchImagesAsync and SaveTerrain are awaited today but their exact return types still have to be checked. Wrapping each call in an async lambda works for any awaitable result, and it lets the download lambda assign mapImages and the terrain lambda assign ChosenDataPath from inside the closure. mapImages is initialised to null before the switch, so capturing and assigning it is legal. The local that receives the download result lives in the default section of the switch, which is a valid scope for it.

I considered reusing AbortSave directly from the call sites and keeping the try blocks, adding only a retry loop around each. That would triple the retry prompt and the cancellation check, and the three blocks already differ only in the awaited call. I also considered restarting the whole chain on retry. That defeats the point, because the stages before the failure are the expensive part.

One edge case is cancellation during the retry prompt. The ProgressForm is still open and shares oCTS, so the user can press its cancel button while the Retry/Cancel box is up. If Retry were then pressed, the next attempt would probably throw OperationCanceledException straight away and abort anyway. It is clearer to treat "retry while cancelled" as cancel: the helper aborts when the answer is not Retry or when oCTS.IsCancellationRequested is set. Exceptions that wrap a cancellation without being an OperationCanceledException land in the retry prompt, just as today they land in the error box.

Retrying Export2 reuses the same ProgressForm. Export2 probably resets the progress bar it drives at the start, but that still has to be checked. At worst the bar starts from where the failed attempt left it. Retrying SaveTerrain hands it the same downloaded tiles. If the first attempt wrote part of its output, the second attempt probably overwrites it, which is also worth confirming in the exporter.

For the write stage I move the three writes into a second helper, WriteImageFiles. It returns an empty string on success and otherwise the exact message the user sees today. The raw SaveImage message is returned when it contains "EXPORT_ERROR". The SaveCoordinates and SaveWorldFile messages are wrapped in LiveMapsForm_ExportError when they are non-empty. The odd asymmetry is kept on purpose. A non-empty SaveImage result without "EXPORT_ERROR" still counts as success and moves on to the coordinates, as now. A success can never come back as a non-empty string, because the helper returns string.Empty explicitly at the end.

In the dialog loop, a non-empty result shows that message with Retry and Cancel. Retry uses continue, which in a do/while jumps to the condition. done is still false, so the dialog opens again. Cancel returns, leaving DialogResult and ChosenDataPath untouched, as the old early returns did. On success the existing lines that set ChosenDataPath and DialogResult.OK run unchanged. Dismissing the dialog still sets done to true and ends the loop. The loop's comment claiming the body runs once becomes false, so I rewrite it. The first catch's comment about "both catch paths" describes the old blocks and goes away with them. Its point about AbortSave clearing ChosenDataPath moves above the download call.

Consider a user who picks C:\ro\image.jpg in a read-only folder. Today SaveImage returns a message containing "EXPORT_ERROR", it is shown with OK, and the handler returns; the form is closed, ChosenDataPath keeps its earlier value, and the stitched image is gone. With the change, the same text appears with Retry and Cancel. Retry reopens the dialog, reset to DataLocation and image.jpg because the loop body sets those properties each time. Choosing a writable folder then writes the image, coordinates and .jgw file, and ChosenDataPath becomes that path with DialogResult OK.

Second case: SaveImage succeeds but SaveCoordinates returns a non-empty message m. Today the user sees LiveMapsForm_ExportError formatted with m, with OK, and the handler returns. Now the text is identical but the buttons are Retry and Cancel. Retrying to the same name probably overwrites the JPEG written on the first try. Because ChosenDataPath is set only after all three writes succeed, a cancelled retry never reports a half-written export.

Nothing changes for callers that do not hit a failure. The size check, the availability prompt and the confirmation keep their order. The CancelBtn handling is untouched, and AbortSave still clears ChosenDataPath before closing. The existing test that handles a SaveForm should keep working on the success path. A new case should pin three things: a failing stitch answered with Retry continues to the file dialog without calling Export2 a second time; a failing write answered with Retry reopens the dialog and ends with ChosenDataPath set to the second name; and Cancel at either prompt leaves ChosenDataPath empty, or unchanged for the write stage.

@@ -19,6 +19,7 @@
 using GMap.NET.Projections;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Threading.Tasks;
 using Valdetra.Common.Helpers;
 using Valdetra.Common.Properties;
 using System.Globalization;
@@ -148,22 +149,16 @@
                     switch(MapSourceType)
                     {
                         default:
-                            try
+                            // A cancellation, or a failure the user declines to retry, ends in
+                            // AbortSave, which clears ChosenDataPath and closes both windows, so
+                            // the caller sees an empty path. Retry downloads again.
+                            bool downloaded = await RunExportStepAsync(async () =>
                             {
                                 mapImages = await oImageExporter.Export2(oProgressForm, oCTS.Token);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Both catch paths call AbortSave, which clears ChosenDataPath and
-                                // closes both windows, so the caller sees an empty path.
-                                AbortSave(oProgressForm);
-                                return; // dont do anything else, operation was cancelled
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(String.Format(Resources.LiveMapsForm_ExportError, ex.Message), Resources.LiveMapsForm_ExportErrorCaption);
-                                AbortSave(oProgressForm);
-                                return;
+                            }, oProgressForm);
+                            if (!downloaded)
+                            {
+                                return; // dont do anything else, the save was aborted
                             }
                             break;
                     }
@@ -181,21 +176,15 @@
                         // still appears.
                         if (mapImages != null && mapImages.Count > 0)
                         {
-                            // stitch the images together
-                            try
+                            // stitch the images together. Retry stitches the tiles already
+                            // downloaded, without fetching them again.
+                            bool stitched = await RunExportStepAsync(async () =>
                             {
                                 await oImageExporter.StitchImagesAsync(mapImages, oProgressForm, oCTS.Token);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                AbortSave(oProgressForm);
-                                return; // dont do anything else, operation was cancelled
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(String.Format(Resources.LiveMapsForm_ExportError, ex.Message), Resources.LiveMapsForm_ExportErrorCaption);
-                                AbortSave(oProgressForm);
-                                return;
+                            }, oProgressForm);
+                            if (!stitched)
+                            {
+                                return; // dont do anything else, the save was aborted
                             }
                         }
                         // Closing this form does not end the handler; execution continues and
@@ -207,8 +196,9 @@
                         // get the currently visbile map and save it
 
                         TopMost = true;
-                        // Both branches set done to true, so the loop body runs once. Dismissing
-                        // the dialog leaves DialogResult and ChosenDataPath unchanged.
+                        // The loop repeats only when a write fails and the user picks Retry;
+                        // every other path sets done to true or returns. Dismissing the dialog
+                        // leaves DialogResult and ChosenDataPath unchanged.
                         bool done = false;
                         using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                         do
@@ -220,31 +210,18 @@
                             saveFileDialog1.FilterIndex = 1;
                             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
-                                string exportErrorMsg = string.Empty;
                                 string outFilename = saveFileDialog1.FileName;
-                                exportErrorMsg = oImageExporter.SaveImage(outFilename, ".jpg");
-                                // SaveImage signals failure with a message containing
-                                // "EXPORT_ERROR", while the next two calls signal failure with any
-                                // non-empty string.
-                                if (exportErrorMsg.Contains("EXPORT_ERROR"))
-                                {
-                                    MessageBox.Show(exportErrorMsg, Resources.LiveMapsForm_ExportErrorCaption);
-                                    return;
-                                }
-                           
-                                // save the coordinates and the world file
-                                exportErrorMsg = oImageExporter.SaveCoordinates(outFilename);
+                                string exportErrorMsg = WriteImageFiles(outFilename);
                                 if (exportErrorMsg.Length > 0)
                                 {
-                                    MessageBox.Show(String.Format(Resources.LiveMapsForm_ExportError, exportErrorMsg), Resources.LiveMapsForm_ExportErrorCaption);
-                                    return;
-                                }
-                                // The world file is written beside the image with the .jgw
-                                // extension.
-                                exportErrorMsg = oImageExporter.SaveWorldFile(outFilename, ".jgw");
-                                if (exportErrorMsg.Length > 0)
-                                {
-                                    MessageBox.Show(String.Format(Resources.LiveMapsForm_ExportError, exportErrorMsg), Resources.LiveMapsForm_ExportErrorCaption);
+                                    // The stitched image is still held by the exporter, so Retry
+                                    // reopens the dialog to pick another location; Cancel gives up
+                                    // and leaves DialogResult and ChosenDataPath unchanged.
+                                    DialogResult retry = MessageBox.Show(exportErrorMsg, Resources.LiveMapsForm_ExportErrorCaption, MessageBoxButtons.RetryCancel);
+                                    if (retry == System.Windows.Forms.DialogResult.Retry)
+                                    {
+                                        continue;
+                                    }
                                     return;
                                 }
 
@@ -265,22 +242,15 @@
                     else // sound terrain streaming, record the stuff
                     {
 
-                        try
+                        // Terrain storage consumes the downloaded tiles directly and returns
+                        // the path it wrote to. Retry stores the same tiles again.
+                        bool stored = await RunExportStepAsync(async () =>
                         {
-                            // Terrain storage consumes the downloaded tiles directly and returns
-                            // the path it wrote to.
                             ChosenDataPath = await oImageExporter.SaveTerrain(mapImages, oProgressForm, oCTS.Token); // keep the path of the saved data
-                        }
-                        catch (OperationCanceledException)
+                        }, oProgressForm);
+                        if (!stored)
                         {
-                            AbortSave(oProgressForm);
-                            return; // dont do anything else, operation was cancelled
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(String.Format(Resources.LiveMapsForm_ExportError, ex.Message), Resources.LiveMapsForm_ExportErrorCaption);
-                            AbortSave(oProgressForm);
-                            return;
+                            return; // dont do anything else, the save was aborted
                         }
 
                         // Only a non-empty path closes both windows with OK. Otherwise the
@@ -311,6 +281,67 @@
             this.Enabled = true;
         }
 
+        /// <summary>
+        /// Runs one awaited export step. A cancellation aborts the save. Any other failure shows
+        /// the export error with Retry and Cancel; Retry runs the same step again with the data
+        /// already gathered, Cancel aborts the save. Returns false when the save was aborted.
+        /// </summary>
+        private async Task<bool> RunExportStepAsync(Func<Task> step, ProgressForm pf)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    AbortSave(pf);
+                    return false; // dont do anything else, operation was cancelled
+                }
+                catch (Exception ex)
+                {
+                    DialogResult retry = MessageBox.Show(String.Format(Resources.LiveMapsForm_ExportError, ex.Message), Resources.LiveMapsForm_ExportErrorCaption, MessageBoxButtons.RetryCancel);
+                    // a cancel pressed in the progress window while the prompt was open wins
+                    if (retry != System.Windows.Forms.DialogResult.Retry || oCTS.IsCancellationRequested)
+                    {
+                        AbortSave(pf);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stitched image, its coordinates and its .jgw world file for outFilename.
+        /// Returns an empty string on success, otherwise the message to show the user.
+        /// </summary>
+        private string WriteImageFiles(string outFilename)
+        {
+            string exportErrorMsg = oImageExporter.SaveImage(outFilename, ".jpg");
+            // SaveImage signals failure with a message containing "EXPORT_ERROR", while the next
+            // two calls signal failure with any non-empty string.
+            if (exportErrorMsg.Contains("EXPORT_ERROR"))
+            {
+                return exportErrorMsg;
+            }
+
+            // save the coordinates and the world file
+            exportErrorMsg = oImageExporter.SaveCoordinates(outFilename);
+            if (exportErrorMsg.Length > 0)
+            {
+                return String.Format(Resources.LiveMapsForm_ExportError, exportErrorMsg);
+            }
+            // The world file is written beside the image with the .jgw extension.
+            exportErrorMsg = oImageExporter.SaveWorldFile(outFilename, ".jgw");
+            if (exportErrorMsg.Length > 0)
+            {
+                return String.Format(Resources.LiveMapsForm_ExportError, exportErrorMsg);
+            }
+            return string.Empty;
+        }
+
 
 
 
